The map's celebration does not hold up outside the simple case. Showing it again while it is running raises a second start event, and the first timer then hides the node and raises a complete event too early. If the map is deactivated mid-celebration, for example when it goes back to the pool, the complete event may never arrive and the node can still be showing when the map is reused. There is also no way to end a celebration early.

Every start should be matched by exactly one complete. Callers should be able to ask whether a celebration is running and to finish it at once.

Today `show_celebration` does three things in a row. It raises `on_map_celebration_start_event`, activates `m_celebration_node`, and hands `on_celebration_complete` to `GameHelper.wait_to_call` with `m_celebration_duration`. When that timer fires, `on_celebration_complete` hides the node and raises `on_map_celebration_complete_event`. The map keeps no record that a celebration is running. Each call schedules its own completion, and nothing can tell one timer from another.

The screen that owns the map subscribes to both static events. It most likely uses the start event to take control of the view, since it centres on `CelebrationCenter`, and uses the complete event to give control back. Those listeners rely on the events coming in pairs.

The first weakness is overlap. Say the duration is 3 and `show_celebration` is called at t=0 and again at t=1. Under the present code, start fires twice. The first timer hides the node at t=3, while the second caller was told to wait until t=4. Complete then fires at t=3 and again at t=4. A listener that counts, or that unlocks input on the first complete, is misled.

The second weakness is deactivation. `wait_to_call` takes `this` as its first argument, so it probably runs a coroutine on this component, and Unity stops those when the object is disabled. The map is pooled, and `populate(null)` deactivates it. If that happens mid-celebration, the complete event never fires and the node stays active. On the next reuse the node would show without any celebration. A related case is calling `show_celebration` on a map that is inactive in the hierarchy. The start event fires, but the timer probably cannot even be started, so again no complete follows.

The third gap is that nothing can end a celebration early, for instance when the player taps to skip.

I considered moving the timing into `Update` with a countdown, or into a coroutine of my own that I could stop. Either would change the time base from whatever `wait_to_call` uses, which I have not checked. It could be scaled time, unscaled time or a global timer. The code suggests a lighter route: keep `wait_to_call` exactly as the clock, and make each scheduled callback carry a token. A counter, `m_celebration_token`, is bumped every time a timer is started and every time a celebration ends. The callback becomes a lambda that captures the token current at scheduling time. When it fires, it does nothing unless the token still matches and a celebration is running. This works whether `wait_to_call` uses a coroutine, which dies on disable, or something outside the object, which would still fire late. Passing a lambda where a method group was passed should compile as long as the parameter is a parameterless delegate, which is probably the case since `on_celebration_complete` takes no arguments.

Alongside the token sits a flag, `m_is_celebrating`, that is true between a start event and its matching complete event, and is exposed as `IsCelebrating`. `show_celebration` raises the start event only when the flag is off. A second call while running just shows the node, which is already shown, and schedules a fresh timer that makes the old one stale. It returns the full duration, so the promise in the original comment still holds: the returned time matches the completion callback. For the t=0 and t=1 example, the new code raises start once at t=0. The t=3 timer is ignored because its token is stale, the node is hidden and complete is raised once at t=4, and both calls return 3.

Ending is folded into one helper, `end_celebration`. It clears the flag and bumps the token before raising the complete event. A listener that starts a new celebration from inside the complete handler then gets a clean state that nothing here undoes afterwards. The node is hidden before the event, matching today's order of node out and then event. `finish_celebration` is the public early exit. It does nothing when no celebration runs, so it cannot raise an unmatched complete.

For deactivation I add `OnDisable`. If a celebration is running, it ends it and raises the complete event right away, so listeners are released when the map is disabled rather than never. I deliberately do not toggle `m_celebration_node` there. Changing the active state of a child while the parent is being deactivated is the kind of thing Unity complains about. A node left active under an inactive parent is invisible anyway. Instead, `populate` hides the node right after activating the map, unless a celebration is running. That is the point where a pooled map is reused, and the hiding happens before the early return for an unchanged definition, so a map repopulated with the same kingdom is cleaned up too. For the deactivation example, if the map is disabled at t=1 of a 3-second celebration, today nothing more happens. With the change, complete fires at t=1, any late timer is ignored, and the next `populate` hides the leftover node.

`OnDestroy` needs nothing new. An active object receives `OnDisable` before `OnDestroy`, and an inactive one already went through `OnDisable` when it was deactivated. This covers the path where `on_level_setup_start_listener` destroys an inactive map.

The inactive case in `show_celebration` gets an early return of 0 with no events. A celebration on a map that is not active in the hierarchy can be neither seen nor timed, so raising start there would only produce an unpaired event. Returning 0 means a caller that takes the maximum with another duration, as the scrollable map does with the hero's celebration, simply waits for the other one. Callers that show the celebration on an active map, which is the normal case, see the same return value as before.

There are a few edge cases. If `m_celebration_duration` is 0, behaviour depends on `wait_to_call` exactly as before, and the token check does not change it. If a start listener deactivates the map, `OnDisable` completes the celebration before `show_celebration` schedules its timer. That timer is then ignored, because the flag is off, but the node is shown on an inactive map and is hidden on the next `populate`. Calling `finish_celebration` twice raises complete once. The complete event during `OnDisable` can happen while a scene unloads, and the static listeners then receive a map that is about to go away. They already receive the map instance today, so nothing new is exposed.

The header comment says only that the events are raised around a timed node. I extend it to state the pairing guarantee and the three ways a celebration can end. I replace the old `on_celebration_complete` with the token-checked timer handler, since nothing else calls it.

Tests should pin down several behaviours: start and complete come in pairs across a double call, a stale timer does nothing, `finish_celebration` raises complete once and is a no-op when idle, disabling mid-celebration raises complete immediately, `populate` on a reused map hides the node, and `show_celebration` on an inactive map returns 0 and raises nothing.

@@ -1,7 +1,9 @@
 /*
  * A pooled map prefab for one kingdom. On Awake it collects its pip and level requirement
  * children, then fills the pips with that kingdom's levels and maps absolute level indexes to
- * pips. show_celebration raises static start and complete events around a timed celebration node.
+ * pips. show_celebration raises static start and complete events around a timed celebration node;
+ * every start is paired with exactly one complete, even when the celebration is shown again while
+ * running, ended early with finish_celebration, or cut short because the map is disabled.
  * While inactive, the map destroys itself when a level setup starts, and OnDestroy removes that
  * subscription.
  */
@@ -34,6 +36,19 @@
                      WidgetMapPip[]           m_widgets_map_pip;
     #endregion
 
+    #region Celebration State
+                     /// <summary>
+                     /// True between the start event of a celebration and its matching complete
+                     /// event.
+                     /// </summary>
+                     bool m_is_celebrating;
+                     /// <summary>
+                     /// Bumped whenever a celebration timer is scheduled or a celebration ends, so a
+                     /// timer scheduled earlier recognises that it is stale and does nothing.
+                     /// </summary>
+                     int  m_celebration_token;
+    #endregion
+
     #region Event Handling
     public static event Action<WidgetMap> on_map_celebration_start_event;
     public static event Action<WidgetMap> on_map_celebration_complete_event;
@@ -67,6 +82,14 @@
             return m_celebration_center.transform;
         }
     }
+
+    public bool IsCelebrating
+    {
+        get
+        {
+            return m_is_celebrating;
+        }
+    }
     #endregion
 
     #region Methods
@@ -79,6 +102,10 @@
         }
 
         NGUITools.SetActive(this, true);
+        // A map reused from the pool may have been disabled mid-celebration, which leaves the
+        // node showing; hide it unless a celebration is running.
+        if (!m_is_celebrating)
+            NGUITools.SetActive(m_celebration_node, false);
         // Populating again with the same definition skips rebuilding the pips.
         if (m_kindom_definition == kindom_definition)
             return ;
@@ -120,29 +147,64 @@
 
     public float show_celebration()
     {
-        // The start event fires before the node is shown; the returned duration lets callers wait
-        // the same time as the completion callback.
-        if (on_map_celebration_start_event != null)
-        {
-            on_map_celebration_start_event(this);
+        // A celebration cannot run on a map that is not active in the hierarchy: the node would
+        // not be seen and the timer could not run, so nothing is raised and no time is reported.
+        if (!gameObject.activeInHierarchy)
+            return 0.0f;
+
+        // The start event fires once per celebration, before the node is shown. Showing it again
+        // while it is still running only restarts the timer, so listeners still see one start and
+        // one complete. The returned duration lets callers wait the same time as the completion
+        // callback.
+        if (!m_is_celebrating)
+        {
+            m_is_celebrating = true;
+            if (on_map_celebration_start_event != null)
+            {
+                on_map_celebration_start_event(this);
+            }
         }
 
         // animate node in
         NGUITools.SetActive(m_celebration_node, true);
 
-        // wait
-        GameHelper.wait_to_call(this, on_celebration_complete, m_celebration_duration);
+        // wait; any timer scheduled by an earlier call becomes stale
+        int token = ++m_celebration_token;
+        GameHelper.wait_to_call(this, () => on_celebration_timer_elapsed(token), m_celebration_duration);
 
         // return time
         return m_celebration_duration;
     }
+
+    public void finish_celebration()
+    {
+        // Ends a running celebration at once: the node is hidden and the complete event is raised
+        // now instead of when the timer runs out. Does nothing if no celebration is running.
+        if (!m_is_celebrating)
+            return ;
+        end_celebration(true);
+    }
     #endregion
 
     #region Event Handling
-    void on_celebration_complete()
-    {
+    void on_celebration_timer_elapsed(int token)
+    {
+        // A timer from a restarted or already finished celebration is ignored.
+        if (token != m_celebration_token || !m_is_celebrating)
+            return ;
+        end_celebration(true);
+    }
+
+    void end_celebration(bool hide_node)
+    {
+        // Clear the state before raising the event, so a listener that starts a new celebration
+        // from the complete event is not undone by this one.
+        m_is_celebrating = false;
+        ++m_celebration_token;
+
         // animate node out
-        NGUITools.SetActive(m_celebration_node, false);
+        if (hide_node)
+            NGUITools.SetActive(m_celebration_node, false);
 
         if (on_map_celebration_complete_event != null)
         {
@@ -161,6 +223,15 @@
     #endregion
 
     #region Mono
+    void OnDisable()
+    {
+        // A disabled map cannot finish its timer, so a running celebration is completed now and
+        // listeners are not left waiting. The node is not touched while the hierarchy is being
+        // deactivated; populate hides it when the map is reused.
+        if (m_is_celebrating)
+            end_celebration(false);
+    }
+
     void OnDestroy()
     {
         LevelManager.on_level_setup_start_event -= on_level_setup_start_listener;
